The grid's script variants (read-only, DOM, sorting, add-new, keyboard and the rest) are named by inserting a suffix before the extension of the layout's script file name. Today that extension is simply whatever follows the last dot anywhere in the path. A dot in a folder name, as in a versioned path, produces broken variant names. A script name with no extension gets no variants at all. Variants should be named correctly whatever the folders are called, and names without an extension should take the suffix at their end. Registration behaviour for ordinary ".js" paths must not change.

The method decides which client scripts the grid needs and registers each one. Every variant comes from the same recipe. The layout's JavaScriptFileName is split at its last dot, a suffix such as "_ro", "_dom" or "_kb" goes between the two halves, and the same is done to the built-in path "/ig_common/20061/scripts/ig_WebGrid.js" to get the search path. The two results go to ClientScript.ResolveAndRegisterClientScriptInclude together with a resource name like "ig_WebGrid_kb.js" and a key like "IGUltraWebGridJS_kb". The read-only branch does this for "_ro" and, at LevelTwo, "_ro2". The full branch does it for "_dom", "_cb" and, depending on settings, "_srt", "_an", "_kb", "_gb", "_ft" and "_xml".

The split is the weak point. It is a bare LastIndexOf('.') over the whole path. When a folder in the path contains a dot and the file itself has none, for example "/ig.v7/scripts/ig_WebGrid", the index lands on position 3. fileName becomes "/ig" and fileNameSrc becomes ".v7/scripts/ig_WebGrid". The DOM variant then comes out as "/ig_dom.v7/scripts/ig_WebGrid", which points into a folder that does not exist. The second failure is a path with no dot at all, such as "ig_WebGrid". There len is -1, the guard len > 0 fails, and the whole feature block is skipped. Only the common and main scripts get registered, and the read-only branch registers nothing and returns an empty string. A page then gets the main script without the DOM, keyboard or sorting pieces it depends on.

What I want is an extension rule that respects path separators. A dot starts the extension only if it comes after the last '/' or '\' and is not the first character of the file name part. Otherwise the whole path is the name, the extension is empty, and the suffix lands at the end. "scripts/grid.js" still gives "scripts/grid" and ".js". "/ig.v7/scripts/ig_WebGrid" gives the whole path and an empty extension, so the DOM variant becomes "/ig.v7/scripts/ig_WebGrid_dom". "ig_WebGrid" gives "ig_WebGrid_ro" in the read-only branch.

The same split logic is written out twice today, once with len, ipos and l in the read-only branch and once with len and ipos in the full branch. Then ten copies of the three-line concat-concat-register pattern follow. Fixing the split in two places and leaving ten hand-built registrations would work. But every registration is the same apart from its suffix, and the resource name and key always follow "ig_WebGrid" + suffix + ".js" and "IGUltraWebGridJS" + suffix. I checked that against all ten: "_ro", "_ro2", "_dom", "_srt", "_cb", "_an", "_kb", "_gb", "_ft", "_xml" each match their literal exactly. So I will add one static helper that splits a path into name and extension, and one that registers a suffixed variant and returns the resolved file name. Both branches are rewritten on top of them. The registration keys do not change, so nothing that already deduplicates by key behaves differently.

I considered patching the existing guard instead, by checking that the dot index is greater than the last slash index and adding an else branch that appends the suffix. That means the rule lives in two inline copies, the read-only one and the full one, and they can drift. The old code already shows this: the read-only branch computes ipos and never uses it, and it recomputes l for the same literal. One split function used for both the layout's name and the built-in search path keeps the rule in one place.

The helper's return value matters. The split reports whether a variant can be built at all, and that replaces the len > 0 guard. It returns false for an empty path and for a path ending in a separator, because then there is no file name to suffix. For an empty path this matches today: nothing is registered, the read-only branch returns an empty string, and the full branch registers only the common and main scripts. I keep the main-script registration outside the guarded block exactly where it is.

The variant helper returns the resolved file name, and each call site assigns it to resFile. That keeps the method's return value the same. In the read-only branch the result is the last registered read-only script name. In the full branch it is the last feature script name, unless the alert markup later overwrites it. resFileSearch was only ever used locally for these registrations, so it moves into the helper. The variables ipos and len go away at the top of the method, along with the stray ipos = -1 reset before the common script registration.

There are two edge cases at the front of the path. A path like ".js", with its only dot at index 0, used to register nothing because len > 0 failed. Under the new rule the dot is the first character of the file name part, so it is not an extension, and the variant becomes ".js_ro". A hidden-style name like "scripts/.grid" behaves the same way and becomes "scripts/.grid_ro". Neither is a realistic script name. Treating a leading dot as part of the name is the usual convention, so I accept this change rather than adding a special case that registers nothing.

Query strings stay safe as long as they contain no slash. "grid.js?v=2" splits at the dot before "js", so the variant is "grid_ro.js?v=2", the same as today. A query string with a slash in it would move the separator past the dot, and the suffix would land at the end. That is no worse than the current mangling and not something the layout setting is meant to carry.

I make the split on the built-in "/ig_common/20061/scripts/ig_WebGrid.js" with the same function. Its only dot is after the last slash, so it gives "/ig_common/20061/scripts/ig_WebGrid" and ".js", identical to the Substring calls it replaces. The resFileSearch values passed to the registrar are therefore unchanged for every suffix.

Several comments become false and have to be mended. The header says the suffix is inserted before the extension, and it should now also say a name without one takes the suffix at its end. The read-only comment says that with no dot, or a dot at index 0, nothing is registered. The return comment there says the result is empty when the name had no usable extension. The comment before the main-script registration speaks of the extension split failing. Each now says an empty name, or one ending in a path separator, is the only case that skips variants.

For tests I would pin four layouts. First, a plain "scripts/ig_WebGrid.js" in the full branch with sorting, add-new and activation on: it must register "scripts/ig_WebGrid_dom.js", "_srt", "_cb", "_an" and "_kb" under the same keys as now, then the main script. Second, "/ig.v7/scripts/ig_WebGrid" at LevelTwo: it must register "/ig.v7/scripts/ig_WebGrid_ro" and "/ig.v7/scripts/ig_WebGrid_ro2" and return the latter, where today it returns "/ig_ro2.v7/scripts/ig_WebGrid". Third, "ig_WebGrid" at LevelOne must return "ig_WebGrid_ro" instead of an empty string. Fourth, an empty file name must still register nothing in the read-only branch and return an empty string.

The feature conditions themselves stay as they are. That covers the client sorting loop, the add-new loop, AllowActivation, the column-moving and OutlookGroupBy check, the Format scan and the XML condition. Only the body of each registration changes, from three statements to one call with the suffix. The order of registration is also unchanged, which matters if the client scripts depend on load order.

@@ -5,7 +5,8 @@
  * script, the main script and optional feature scripts are registered, with the feature scripts
  * depending on sorting, add-new, activation, column moving, group-by, formatting and XML loading
  * settings. Each feature script name is built from the layout's script file name by inserting a
- * suffix before its extension.
+ * suffix before its extension, or by appending it when the file name has no extension. A dot only
+ * starts the extension when it comes after the last path separator.
  */
 using System;
 using System.Web.UI;
@@ -37,63 +38,44 @@
 				return string.Empty;
 			string fileName = string.Empty;
 			string fileNameSrc = string.Empty;
-			int ipos = -1;
-			int len = -1;
 			string resFile = string.Empty;
-			string resFileSearch = string.Empty;
 
 			if ( layout.ReadOnly == ReadOnly.LevelZero || layout.ReadOnly == ReadOnly.PrintingFriendly)
 				return null;
 			if (layout.ReadOnly == ReadOnly.LevelOne || layout.ReadOnly == ReadOnly.LevelTwo)
 			{
-				// The extension is split at the last dot. For example "scripts/grid.js" gives
-				// "scripts/grid" and ".js", so "_ro" makes "scripts/grid_ro.js". With no dot, or a
-				// dot at index 0, nothing is registered and an empty string is returned.
-				len = layout.JavaScriptFileName.LastIndexOf('.');
-				ipos = "/ig_common/20061/scripts/ig_WebGrid.js".LastIndexOf('.');
-				int l;
+				// The extension is split at the last dot that comes after the last path separator
+				// and is not the first character of the file name. For example "scripts/grid.js"
+				// gives "scripts/grid" and ".js", so "_ro" makes "scripts/grid_ro.js". A name with
+				// no extension, such as "scripts.v2/grid", takes the suffix at its end and becomes
+				// "scripts.v2/grid_ro". Only an empty file name, or one ending in a separator,
+				// registers nothing and returns an empty string.
 				string roFile, roFileSearch;
-				if (len > 0)
-				{
-					fileName = layout.JavaScriptFileName.Substring(0, len);
-					fileNameSrc = layout.JavaScriptFileName.Substring(len);
-
-					l = "/ig_common/20061/scripts/ig_WebGrid.js".LastIndexOf('.');
-					roFile = "/ig_common/20061/scripts/ig_WebGrid.js".Substring(0, l);
-					roFileSearch = "/ig_common/20061/scripts/ig_WebGrid.js".Substring(l);
-
-					resFile	= concat(builder, fileName, "_ro", fileNameSrc);
-					resFileSearch = concat(builder, roFile, "_ro", roFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_ro.js", layout.Grid, "IGUltraWebGridJS_ro");
+				if (SplitJavaScriptFileName(layout.JavaScriptFileName, out fileName, out fileNameSrc))
+				{
+					SplitJavaScriptFileName("/ig_common/20061/scripts/ig_WebGrid.js", out roFile, out roFileSearch);
+
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, roFile, roFileSearch, "_ro");
 	
 					// LevelTwo adds the "_ro2" script on top of the "_ro" one.
 					if (layout.ReadOnly == ReadOnly.LevelTwo)
 					{
-						resFile	= concat(builder, fileName, "_ro2", fileNameSrc);
-						resFileSearch = concat(builder, roFile,"_ro2",roFileSearch );
-						ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_ro2.js", layout.Grid, "IGUltraWebGridJS_ro2");
+						resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, roFile, roFileSearch, "_ro2");
 					}
 				}
-				// Returns the name of the last script registered, which is empty when the file
-				// name had no usable extension.
+				// Returns the name of the last script registered, which is empty only when the
+				// file name is empty or ends in a path separator.
 				return resFile;
 			}
 			
-			ipos = -1;
 			ClientScript.RegisterCommonScriptResource(grid, page, layout.JavaScriptFileNameCommon);
 
-			len = layout.JavaScriptFileName.LastIndexOf('.');
-			ipos = "/ig_common/20061/scripts/ig_WebGrid.js".LastIndexOf('.');
-			if (len > 0)
-			{
-				fileName = layout.JavaScriptFileName.Substring(0, len);
-				fileNameSrc	= layout.JavaScriptFileName.Substring(len);
-				string domFile = "/ig_common/20061/scripts/ig_WebGrid.js".Substring(0, ipos);
-				string domFileSearch = "/ig_common/20061/scripts/ig_WebGrid.js".Substring(ipos);
-
-				resFile	= concat(builder, fileName, "_dom", fileNameSrc );
-				resFileSearch = concat(builder, domFile, "_dom", domFileSearch );
-				ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_dom.js", layout.Grid, "IGUltraWebGridJS_dom");
+			if (SplitJavaScriptFileName(layout.JavaScriptFileName, out fileName, out fileNameSrc))
+			{
+				string domFile, domFileSearch;
+				SplitJavaScriptFileName("/ig_common/20061/scripts/ig_WebGrid.js", out domFile, out domFileSearch);
+
+				resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_dom");
 				
 				// The loop stops at the first band that sorts on the client. It does not run at
 				// all if the grid field is already true.
@@ -103,13 +85,9 @@
 
 				if (grid.enableClientSideSorting)
 				{
-					resFile = concat(builder, fileName, "_srt", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_srt", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_srt.js", layout.Grid, "IGUltraWebGridJS_srt");
-				}
-				resFile	= concat(builder, fileName, "_cb", fileNameSrc );
-				resFileSearch = concat(builder, domFile, "_cb", domFileSearch );
-				ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_cb.js", layout.Grid, "IGUltraWebGridJS_cb");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_srt");
+				}
+				resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_cb");
 				
 
 
@@ -120,16 +98,12 @@
 					grid.addNewIncl = (layout.Bands[i].AllowAdd == AllowAddNew.Yes);
 				if (grid.addNewIncl)
 				{
-					resFile = concat(builder, fileName, "_an", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_an", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_an.js", layout.Grid, "IGUltraWebGridJS_an");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_an");
 				}
 
 				if (layout.ActivationObject.AllowActivation)
 				{
-					resFile = concat(builder, fileName, "_kb", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_kb", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_kb.js", layout.Grid, "IGUltraWebGridJS_kb");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_kb");
 				}
 				
 				// File ig_WebGrid_gb.js is needed in case of OutlookGroupBy view or AllowColumMoving enables
@@ -142,9 +116,7 @@
 
 				if (layout.ViewType == ViewType.OutlookGroupBy || col_drag)
 				{ 
-					resFile = concat(builder, fileName, "_gb", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_gb", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_gb.js", layout.Grid, "IGUltraWebGridJS_gb");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_gb");
 				}
 			
                 bool haveFormatString = false;
@@ -160,9 +132,7 @@
 				}
 				if (haveFormatString)
 				{
-					resFile	= concat(builder, fileName, "_ft", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_ft", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_ft.js", layout.Grid, "IGUltraWebGridJS_ft");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_ft");
 				}
 
 				// The && binds tighter than ||, so the XML script loads for an Xml browser level,
@@ -170,14 +140,12 @@
 				if (layout.Grid.Browser == BrowserLevel.Xml ||
 					layout.IsNetscape() && layout.LoadOnDemand == LoadOnDemand.Xml)
 				{
-					resFile	= concat(builder, fileName, "_xml", fileNameSrc );
-					resFileSearch = concat(builder, domFile, "_xml", domFileSearch );
-					ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, "ig_WebGrid_xml.js", layout.Grid, "IGUltraWebGridJS_xml");
+					resFile = RegisterGridScriptVariant(builder, layout, fileName, fileNameSrc, domFile, domFileSearch, "_xml");
 				}
 			}	
 
-			// The main script is registered on every non-read-only path, even when the extension
-			// split failed and no feature scripts were added.
+			// The main script is registered on every non-read-only path, even when the file name
+			// is empty or ends in a path separator and no feature scripts were added.
 			ClientScript.ResolveAndRegisterClientScriptInclude("/ig_common/20061/scripts/ig_WebGrid.js", string.Empty, layout.JavaScriptFileName, "ig_WebGrid.js", layout.Grid, "IGUltraWebGridJS");
 			
 			if (layout.trial)
@@ -203,6 +171,43 @@
 	
 
 		/// <summary>
+		/// Splits a script path into the part before its extension and the extension itself.
+		/// Only a dot after the last '/' or '\' that is not the first character of the file
+		/// name starts the extension; otherwise the whole path is the name and the extension
+		/// is empty. Returns false when the path is empty or ends in a separator, in which
+		/// case no suffixed variant can be built from it.
+		/// </summary>
+		private static bool SplitJavaScriptFileName(string path, out string name, out string extension)
+		{
+			int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+			int dot = path.LastIndexOf('.');
+			if (dot > separator + 1)
+			{
+				name = path.Substring(0, dot);
+				extension = path.Substring(dot);
+			}
+			else
+			{
+				name = path;
+				extension = string.Empty;
+			}
+			return separator < path.Length - 1;
+		}
+
+		/// <summary>
+		/// Registers one suffixed variant of the grid script, such as "_dom" or "_ro", and
+		/// returns the resolved file name. The resource name and the registration key are built
+		/// from the same suffix, so "_kb" uses "ig_WebGrid_kb.js" and "IGUltraWebGridJS_kb".
+		/// </summary>
+		private static string RegisterGridScriptVariant(StringBuilder builder, UltraGridLayout layout, string fileName, string fileNameSrc, string searchName, string searchExtension, string suffix)
+		{
+			string resFile = concat(builder, fileName, suffix, fileNameSrc);
+			string resFileSearch = concat(builder, searchName, suffix, searchExtension);
+			ClientScript.ResolveAndRegisterClientScriptInclude(resFileSearch, string.Empty, resFile, String.Concat("ig_WebGrid", suffix, ".js"), layout.Grid, String.Concat("IGUltraWebGridJS", suffix));
+			return resFile;
+		}
+
+		/// <summary>
 		/// Left empty, so this renderer emits no extra script of its own here.
 		/// </summary>
 		public override void RenderSpecificJavaScript() { }
